In the check window, the separators, check header, modifiers, totals and the "no item" note can all be selected and stay highlighted, although the list is meant not to keep rows that only decorate it selected. Only check items that allow selection and the item at the bottom should stay selected. Landing on any other row by mouse or by a jump such as Home should leave nothing selected. The arrow keys must still be usable: they should go straight to the next selectable row in their direction and leave the selection alone when there is none.

The comment above the `SelectedIndexChanged` handler promises that rows which only decorate the list are not kept selected. The condition below it is much narrower. It clears the selection only when the selected row is a `CheckItemInfo` whose `AllowSelection` is false. A separator, the header, a modifier or a total is not a `CheckItemInfo`, so the test is false and the highlight stays. The second comment even admits that other row kinds stay selectable, which contradicts the first. I take the first as the intent, because a highlighted separator line means nothing to the user.

The cause is that the test names the one kind it rejects and lets everything else through. I turn that around and name what may be selected: a `CheckItemInfo` according to its own `AllowSelection`, and an `ItemInfo`. Everything else is refused, including the plain string that stands in the last row when the item file holds no item. A list of refused types would also work today, but any new row kind would be selectable until someone remembered to add it, which is the same weakness again. Asking every row for `AllowSelection` would be neater, but only `CheckItemInfo` is used that way here, and whether the other row classes have such a member would still have to be checked.

Widening the test alone would make the keyboard worse. Suppose an item sits at index 2, its modifier at 3 and a second item at 4, both items allowing selection. Under the present lines, pressing Down on index 2 moves to 3, the modifier is not a `CheckItemInfo`, and it stays highlighted; another Down reaches 4. With only a stricter test, the first Down would land on 3 and be cleared at once, leaving `SelectedIndex` at -1, and the user would probably be thrown back to the top and never get past the modifier.

So the arrow keys need their own step. On `KeyDown` I search from the current index in the direction of the key and select the first row that qualifies. In the example, the search from 2 rejects 3, accepts 4, and the selection goes straight there. Left and Right are treated like Up and Down, because a single-column list box moves its selection with them as well; leaving them out would keep the trap open on two keys.

I considered doing the skipping inside `SelectedIndexChanged`, moving on from a refused row to the next good one. That handler does not know whether a key or a click brought the selection there, so clicking a separator would highlight some row the user never pointed at. Clearing is what the handler already does for an item that disallows selection, and I keep that answer for clicks and for jumps such as Home.

The ends need care. When the search finds nothing it returns -1, and I leave `SelectedIndex` alone instead of assigning that value, since assigning it would drop the current selection. The key is still marked as handled in that case; otherwise the list would take its own step onto a decorating row and the selection would be cleared after all. With nothing selected, the search for Down begins at index 0 and finds the first selectable row, while Up begins at -2 and finds none, so nothing happens.

Clearing can raise the same event again, this time with no selected item. A null row does not count as selectable, so the handler checks for null first and does not clear a second time. When the arrow step sets `SelectedIndex`, the event also fires, but the row has already passed the same test, so it stays selected.

A test should pin down that selecting a separator, a modifier or the "no item" string ends with `SelectedIndex` at -1, and that an allowed item and an `ItemInfo` stay selected. It should also cover Down from 2 to 4 across a modifier, the same way back with Up, a disallowed item being stepped over, and Down on the last selectable row changing nothing. The opening comment describes the window, so it should state the selection rule too.

@@ -2,7 +2,8 @@
  * Shows a check in a window. The check file is parsed into a Check and the item file is given to
  * ItemInfo. A LocalListBox is then filled from top to bottom with the check header, each item
  * followed by its modifiers, separator lines, the totals and guest count, and last the item or a
- * note that the file held none. The form runs until it is closed.
+ * note that the file held none. Only the item and the check items that allow it can be selected;
+ * the arrow keys step over all other rows. The form runs until it is closed.
  */
 using Alrizo.Objects;
 using BoneHorseTest;
@@ -20,6 +21,16 @@
     /// </summary>
     static class Program
     {
+        // Check items decide for themselves; of the other rows only the item can be selected.
+        static bool IsSelectable(object row)
+        {
+            if (row is CheckItemInfo checkItemRow)
+            {
+                return checkItemRow.AllowSelection;
+            }
+            return row is ItemInfo;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -57,10 +68,27 @@
             // rows that only decorate the list are not kept selected
             list.SelectedIndexChanged += (s, e) =>
             {
-                // Only CheckItemInfo rows are tested; other row kinds stay selectable.
-                if (list.SelectedItem is CheckItemInfo row && !row.AllowSelection)
+                // Clearing can raise this event again, then without a selected item.
+                if (list.SelectedItem != null && !IsSelectable(list.SelectedItem))
                 {
                     list.ClearSelected();
+                }
+            };
+
+            // The arrow keys step over decorating rows, which would otherwise clear the selection.
+            list.KeyDown += (s, e) =>
+            {
+                bool down = e.KeyCode == Keys.Down || e.KeyCode == Keys.Right;
+                bool up = e.KeyCode == Keys.Up || e.KeyCode == Keys.Left;
+                if (down || up)
+                {
+                    int next = FindSelectable(list, list.SelectedIndex, down ? 1 : -1);
+                    if (next >= 0)
+                    {
+                        list.SelectedIndex = next;
+                    }
+                    // Handled even with no row to go to, so the list does not take its own step.
+                    e.Handled = true;
                 }
             };
 
@@ -68,5 +96,18 @@
             form.Controls.Add(list);
             Application.Run(form);
         }
+
+        // Returns the index of the nearest selectable row after from in steps of step, or -1.
+        static int FindSelectable(LocalListBox list, int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < list.Items.Count; i += step)
+            {
+                if (IsSelectable(list.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
